The item operations wrapper can describe itself as text, but nothing turns that text back into flags. Two of its labels also differ from the names the rest of the code uses, so a caller cannot rebuild the value reliably without copying the label list. We want the printed text to be readable back into an equal set of operations. The two group restrictions should be accepted under their property names as well as their printed labels. Unknown words and null must be rejected rather than silently ignored, and empty text means no operations. The printed text itself must stay exactly as it is.

The wrapper's ToString builds a string by testing eleven booleans and appending a literal for each one that is true. Every literal carries its own trailing space, so a value with Show and Move set prints as "Show Move ". That is the only text form the struct gives, and it goes one way. Somebody who holds the string and wants the operations again has to write their own reader for it.

Writing that reader outside the struct is more awkward than it looks. Nine labels match the field and property names, but bCannotComeInGroup prints as "CannotAddToNodeGroup" and bCannotLeaveGroup prints as "CannotRemoveFromNodeGroup". A caller who assumes that the text holds property names gets most values right and then loses exactly the two group restrictions. Losing a restriction is worse than losing a permission, because the item then looks freer than its definition says.

The obvious shortcut is Enum.Parse on DiagramItemOperations, and I rule it out. It expects names separated by commas, while this text is separated by spaces. It would also need the enum's own member names, and the two group labels are different words from CannotComeInGroup and CannotLeaveGroup. I could replace strings before calling it, but then the label knowledge would sit in two places that can drift apart.

The other shortcut is to make ToString print the property names, so that only the separator is special. That changes text which is already produced today, and something may display it or compare with it. I know that a model descriptor elsewhere in the program presents a member called ItemOperationsWrapper under the caption "Item Operations", marked as not editable, so the text probably reaches a user. I keep the output identical, character for character.

So the reader belongs inside the struct, next to the text it understands. I add a public static Parse that takes the string and returns a wrapper. The labels move into private constants, and both ToString and the reading side refer to those constants. If someone renames a label later, printing and reading change together, and the two odd labels are spelled out only once.

The constants hold the bare words without the trailing space. ToString appends the space separately, so result + ShowLabel + " " gives the same characters as the old literal "Show ". I prefer that to keeping the space inside the constant, because a switch over split words needs the bare word, and trimming constants at run time would be clumsy.

Parse starts from a wrapper built with DiagramItemOperations.None, which is the same starting point that the comment on the ItemOperations property describes for packing. It splits the text on white space and drops empty entries, so the trailing space that ToString always leaves does no harm. Several spaces, tabs or line breaks between labels work as well, which helps if the text has been wrapped or typed by hand.

Each word goes to a private method, TurnOn, which switches on the label, sets the matching field and reports whether it knew the word. The struct is a value type, so I have to be careful that the change lands on the right copy. Calling TurnOn on the local variable result modifies that variable itself, and returning it hands the caller a finished value. Calling it through a property that returns a wrapper would only change a temporary copy, which is one more reason to keep it private.

For the two group restrictions I accept the property names in addition to the printed labels. Anyone who types the text by hand is likely to start from the names in code, and CannotComeInGroup has one clear meaning here. Printing still uses only the label, so reading "CannotComeInGroup" and printing the result gives "CannotAddToNodeGroup ". That is a normalisation, not a loss.

An unknown word raises a FormatException that names it. Skipping it would be easier, but a misspelt "ConfirmDelte" would then quietly produce a value with no confirmation on deletion. A null argument raises ArgumentNullException. Empty or blank text is different: ToString gives an empty string when no flag is set, so Parse has to accept it and return a wrapper with every flag off.

Take the value Show|CannotComeInGroup. Under the present lines it prints as "Show CannotAddToNodeGroup ", and there is no call in the struct that accepts that string. Under the new lines it prints the same characters. Parse splits them into "Show" and "CannotAddToNodeGroup", turns on bShow and bCannotComeInGroup, and the ItemOperations property should pack those two back into Show|CannotComeInGroup.

The text "Show, Move" is a useful second case, since it is the comma form that a flags enum normally prints. Splitting on white space gives "Show," and "Move", and the first word carries the comma. The new code stops there with the message "Unknown item operation: Show,". I leave commas out on purpose: the aim is to read what this struct writes, and a clear refusal is better than half-supporting a second format. Matching is also exact about upper and lower case, as the printed labels always have the same casing.

Existing callers are not affected by any of this. The node and connection descriptions build a wrapper from their stored itemOperations value, and an existing test checks that packing such a wrapper returns the value it was built from. Neither path goes through the text. No stored field is added to the struct, only constants and methods, so its size and contents stay as they are. The opening comment and the struct's summary should mention that the text can be read back.

A test should print and read back each of the eleven flags alone, the empty set, and all of them together, comparing ItemOperations each time. It should pin the exact string for the two group restrictions, so that the move to constants cannot alter the output unnoticed. Further cases are both property names as input, a repeated label such as "Move Move", extra white space, and the two refusals for null and for an unknown word. A mix like "Show Bogus" should fail as a whole and return nothing partial.

@@ -1,6 +1,7 @@
 /*
  * ItemOperationsWrapper unpacks eleven DiagramItemOperations flags into booleans that can be
- * edited and packed back through ItemOperations. DiagramMaster and DiagramStencil are small
+ * edited and packed back through ItemOperations. The text printed by its ToString can be turned
+ * back into flags with Parse. DiagramMaster and DiagramStencil are small
  * records that read and write XML attributes. Each compares on a single string: className for
  * masters, name for stencils. Their typed ArrayList containers copy deeply in Set and look entries
  * up by that identifying string.
@@ -19,6 +20,7 @@
 	/// It is very intensively used when displaying item popup menu,
 	/// when testing necessity of user's confirmation durring item deletion,
 	/// when initialisation command renewal.
+	/// The text given by ToString can be read back with Parse.
 	/// </summary>
 	public struct ItemOperationsWrapper
 	{
@@ -62,17 +64,17 @@
 		public override string ToString()
 		{
 			string result = "";
-			if( bShow ) result = result + "Show ";
-			if( bNavigate ) result = result + "Navigate ";
-			if( bMove ) result = result + "Move ";
-			if( bDelete ) result = result + "Delete ";
-			if( bDetach ) result = result + "Detach ";
-			if( bEdit ) result = result + "Edit ";
-			if( bResize ) result = result + "Resize ";
-			if( bConfirmDelete ) result = result + "ConfirmDelete ";
-			if( bSetRights ) result = result + "SetRights ";
-			if( bCannotComeInGroup ) result = result + "CannotAddToNodeGroup ";
-			if( bCannotLeaveGroup ) result = result + "CannotRemoveFromNodeGroup ";
+			if( bShow ) result = result + ShowLabel + " ";
+			if( bNavigate ) result = result + NavigateLabel + " ";
+			if( bMove ) result = result + MoveLabel + " ";
+			if( bDelete ) result = result + DeleteLabel + " ";
+			if( bDetach ) result = result + DetachLabel + " ";
+			if( bEdit ) result = result + EditLabel + " ";
+			if( bResize ) result = result + ResizeLabel + " ";
+			if( bConfirmDelete ) result = result + ConfirmDeleteLabel + " ";
+			if( bSetRights ) result = result + SetRightsLabel + " ";
+			if( bCannotComeInGroup ) result = result + CannotComeInGroupLabel + " ";
+			if( bCannotLeaveGroup ) result = result + CannotLeaveGroupLabel + " ";
 			return result;
 		}
 		
@@ -131,6 +133,30 @@
 			get	{ return bCannotLeaveGroup; }
 			set { bCannotLeaveGroup = value; }
 		}
+		/// <summary>
+		/// Reads back the text given by ToString. Labels are separated by white space and their
+		/// case matters. Empty text gives a wrapper with every flag off.
+		/// </summary>
+		/// <param name="aText">Labels of the operations to turn on.</param>
+		/// <returns>Wrapper with exactly the listed operations turned on</returns>
+		/// <exception cref="System.ArgumentNullException">The text is null.</exception>
+		/// <exception cref="System.FormatException">The text contains an unknown label.</exception>
+		public static ItemOperationsWrapper Parse(string aText)
+		{
+			if( aText == null ) throw new System.ArgumentNullException("aText");
+			
+			ItemOperationsWrapper result = new ItemOperationsWrapper(DiagramItemOperations.None);
+			string[] labels = aText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+			for( int i = 0; i < labels.Length; i++ )
+			{
+				if( !result.TurnOn(labels[i]) )
+				{
+					throw new System.FormatException("Unknown item operation: " + labels[i]);
+				}
+			}
+			return result;
+		}
+
 		/// <summary>
 		/// Starts from None and ORs in each true property. For example, Show and Move give
 		/// Show|Move.
@@ -157,6 +183,33 @@
 		}	
 
 		
+		/// <summary>
+		/// Turns on the flag with the given label. The two group flags are also known by their
+		/// property names, which differ from the labels.
+		/// </summary>
+		/// <returns>false if the label is unknown</returns>
+		private bool TurnOn(string aLabel)
+		{
+			switch( aLabel )
+			{
+				case ShowLabel: bShow = true; break;
+				case NavigateLabel: bNavigate = true; break;
+				case MoveLabel: bMove = true; break;
+				case DeleteLabel: bDelete = true; break;
+				case DetachLabel: bDetach = true; break;
+				case EditLabel: bEdit = true; break;
+				case ResizeLabel: bResize = true; break;
+				case ConfirmDeleteLabel: bConfirmDelete = true; break;
+				case SetRightsLabel: bSetRights = true; break;
+				case CannotComeInGroupLabel:
+				case "CannotComeInGroup": bCannotComeInGroup = true; break;
+				case CannotLeaveGroupLabel:
+				case "CannotLeaveGroup": bCannotLeaveGroup = true; break;
+				default: return false;
+			}
+			return true;
+		}
+
 		private bool bShow;
 		private bool bNavigate;
 		private bool bMove;
@@ -168,6 +221,21 @@
 		private bool bSetRights;
 		private bool bCannotComeInGroup;
 		private bool bCannotLeaveGroup;
+
+		/// <summary>
+		/// Labels shared by ToString and Parse.
+		/// </summary>
+		private const string ShowLabel = "Show";
+		private const string NavigateLabel = "Navigate";
+		private const string MoveLabel = "Move";
+		private const string DeleteLabel = "Delete";
+		private const string DetachLabel = "Detach";
+		private const string EditLabel = "Edit";
+		private const string ResizeLabel = "Resize";
+		private const string ConfirmDeleteLabel = "ConfirmDelete";
+		private const string SetRightsLabel = "SetRights";
+		private const string CannotComeInGroupLabel = "CannotAddToNodeGroup";
+		private const string CannotLeaveGroupLabel = "CannotRemoveFromNodeGroup";
 		
 	}
 
